A registered function can only declare one argument type for all of its arguments: numeric-only, string-only, nullable-only or date-only. Functions whose arguments differ by position cannot be registered with checking. Examples are a number followed by a text format, or a date followed by a count. They end up either rejected or registered with a type the checks skip entirely. Registering a function should allow a separate expected type for each argument position. Failures should still name the function and the 1-based position of the first bad argument. Existing single-type registrations must behave exactly as they do now.

Today `CreateExpression` branches once on the single `argTypes` field. It then runs one of four near-identical loops, each walking every argument with a 1-based `argIndex`. Each loop throws a `ValidationException` wrapping the matching failure (`FunctionArgumentMustBeNumericValidationFailure`, `...StringValidationFailure`, `...NullableValidationFailure` or `...DateValidationFailure`) for the first argument that does not fit. Any other `argTypes` value skips checking altogether. The whole function is therefore described by one type. A function that takes, say, a numeric value and a string format has no honest registration. Declaring `NumericOnly` rejects the format argument. Declaring a value outside the four checked ones silently drops checking of the number too.

I want a per-position description. Each entry is the expected type of one argument. Arguments past the last entry use the last entry, like a trailing params argument, so a variadic function can say "a date, then any number of numerics". The single-type form becomes the special case where every position uses the same type.

The cleanest way to get there is to stop branching on the type outside the loop. I can pull the four checks into one private method, `CheckArgument(arg, expected, argIndex)`, that tests a single argument against a single `FunctionArgTypes` value. It throws exactly the same failure with the same `funcName` and index as the current loops. A second small method, `GetArgType(argIndex)`, returns the expected type for a position. `CreateExpression` then becomes one loop: for each argument, look up its type and check it. The four duplicated loops collapse into that. I need this restructuring anyway, because a per-position type cannot be answered by a branch taken once before the loop.

For storage I keep `argTypes` and add a nullable array field, `positionalArgTypes`. `GetArgType` returns `positionalArgTypes[argIndex - 1]` while `argIndex` is within the array's length, and `argTypes` otherwise. The new constructor sets `argTypes` to the last array entry, which gives the "trailing positions reuse the last entry" rule for free. The existing constructor leaves the array null, so every position falls back to `argTypes`, exactly as now. I copy the array with `Clone` so a caller mutating its own array afterwards cannot change a registered function's checks. The new constructor rejects a null array with `ArgumentNullException` and an empty one with `ArgumentException`, because an empty list has no last entry to fall back on.

I considered a second approach: keep the four loops and add a fifth branch for the positional case. That would leave five copies of the same iteration and still need the per-argument check logic somewhere. I also considered making the existing `Instance(string, int, FunctionArgTypes)` wrap its value in a one-element array. That works, but it would push every existing registration through the new path for no gain. Leaving the array null for them keeps their lookup trivial.

On the factory side, the cache logic in `Instance` is a lock, a `TryGetValue`, a `numArgs` comparison and an insert. I need the same logic for a new `Instance(string, int, FunctionArgTypes[])` overload. Rather than duplicate it, I move it into a private static `GetOrCreateInstance(numArgs, Func<IFunction> create)`. The public overloads pass a lambda that builds the right `DefaultFunction<TExpression>`. `Func` comes from `System`, which is already imported. The creation moves inside the lock through the delegate, so an instance is still created at most once per closed type. A later call with a different `numArgs` still throws the same `ArgumentException` with the same message and parameter name.

The existing comment says a different funcName or argTypes on a later call is ignored. That stays true and now also covers positional types, so I extend the comment rather than change behaviour. One consequence is worth stating: if the type is already cached, a later positional call never reaches the constructor. A null or empty array on that call is therefore ignored rather than rejected. This matches how the other parameters are treated today.

For overload resolution, existing calls pass either two arguments or a `FunctionArgTypes` value as the third. An enum value converts only to the enum overload, so those calls resolve exactly as before. A literal `null` as the third argument used to be a compile error and now picks the array overload, whose constructor rejects it. The two-argument `Instance` still forwards `NumericOnly` to the enum overload. `DefaultFunction<NumberToTextExpression>` and `DefaultFunction<LowerExpression>` elsewhere in the program are used through this factory. They keep compiling and get identical instances.

Behaviour for the existing single-type mode needs care. Previously, for a value outside the four, no loop ran. Now the loop runs, but `CheckArgument` matches none of its branches and does nothing, so nothing is thrown and the arguments pass through. For the four checked types, the order of inspection is still first to last, the first mismatch still throws, and the index is still 1-based. The nullable and date checks still use `is` tests, so they never dereference `arg.ExpressionType`. The numeric and string checks still read `ExpressionType` as before.

Here is a concrete example with today's code. A function registered as `NumericOnly` and called with a decimal-backed argument followed by a string argument throws a `ValidationException`. It holds a `FunctionArgumentMustBeNumericValidationFailure` with the function name and index 2. Under the new code, the same function registered with positional types `NumericOnly, StringOnly` accepts that call. Called with the string first, it throws the numeric failure at index 1, because position 1 expects `NumericOnly`.

A second example covers the trailing rule. Registered with `DateOnly, NumericOnly` and called with a date expression and three numeric arguments, positions 3 and 4 fall back to `argTypes`, which is `NumericOnly`, and the call passes. A string in position 4 produces the numeric failure with index 4.

The argument count is still not compared with `numArgs`, and I leave that alone. It is a separate concern, and the existing comment above `SetArguments` stays accurate. I do mend the comment about unchecked types. It currently says any other `argTypes` value passes every argument through, but with positional types unchecking is decided per argument.

Tests should pin down the following cases. First, each of the four single-type registrations throws the same failure type at the same 1-based index as before, and an unchecked value never throws. Second, a positional registration accepts mixed arguments and reports the right failure type and index for a mismatch at each position. Third, positions beyond the array use the last entry. Fourth, the constructor rejects null and empty arrays. Fifth, mutating the array after registration does not alter the checks. Sixth, a second `Instance` call with a different `numArgs` still throws, and one with different positional types returns the cached instance unchanged.

@@ -12,6 +12,12 @@
 		private string funcName;
 		private int numArgs;
 		private FunctionArgTypes argTypes;
+		/// <summary>
+		/// Optional per-position argument types. Position n (1-based) is checked against entry
+		/// n - 1; positions past the end are checked against argTypes. Null when a single type
+		/// applies to all arguments.
+		/// </summary>
+		private FunctionArgTypes[] positionalArgTypes;
 		/// <summary>
 		/// There is one cache per closed TExpression type; the static field is not shared across
 		/// different type arguments.
@@ -30,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// constructor for functions whose arguments differ in type by position
+		/// </summary>
+		/// <param name="positionalArgTypes">The type expected at each argument position; arguments past the last entry use the last entry</param>
+		public DefaultFunction(string funcName, int numArgs, FunctionArgTypes[] positionalArgTypes) {
+			if (positionalArgTypes == null) {
+				throw new ArgumentNullException("positionalArgTypes");
+			}
+			if (positionalArgTypes.Length == 0) {
+				throw new ArgumentException("at least one argument type is required", "positionalArgTypes");
+			}
+			this.funcName = funcName;
+			this.numArgs = numArgs;
+			this.positionalArgTypes = (FunctionArgTypes[])positionalArgTypes.Clone();
+			this.argTypes = positionalArgTypes[positionalArgTypes.Length - 1];
+		}
+
+		/// <summary>
 		/// Returns the numArgs value
 		/// </summary>
 		public int NumberOfArguments {
@@ -43,44 +66,13 @@
 		public IExpression CreateExpression(IList<IExpression> arguments) {
 			// Argument positions in failures are 1-based. Only the first offending argument is
 			// reported, and it is reported by throwing.
-			if (argTypes == FunctionArgTypes.NumericOnly) {
-				int argIndex = 1;
-				foreach (IExpression arg in arguments) {
-					if (ExpressionUtils.IsDecimalBacked(arg.ExpressionType) == false) {
-						throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeNumericValidationFailure(funcName, argIndex)));
-					}
-					argIndex++;
-				}
-			}
-			else if (argTypes == FunctionArgTypes.StringOnly) {
-				int argIndex = 1;
-				foreach (IExpression arg in arguments) {
-					if (arg.ExpressionType != ExpressionType.String) {
-						throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeStringValidationFailure(funcName, argIndex)));
-					}
-					argIndex++;
-				}
-			}
-			else if (argTypes == FunctionArgTypes.NullableOnly) {
-				int argIndex = 1;
-				foreach (IExpression arg in arguments) {
-					if (arg is INullableExpression == false) {
-						throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeNullableValidationFailure(funcName, argIndex)));
-					}
-					argIndex++;
-				}
-			}
-			else if (argTypes == FunctionArgTypes.DateOnly) {
-				int argIndex = 1;
-				foreach (IExpression arg in arguments) {
-					if (arg is IDateExpression == false) {
-						throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeDateValidationFailure(funcName, argIndex)));
-					}
-					argIndex++;
-				}
+			int argIndex = 1;
+			foreach (IExpression arg in arguments) {
+				CheckArgument(arg, GetArgType(argIndex), argIndex);
+				argIndex++;
 			}
 
-			// Any argTypes value other than the four checked passes every argument through
+			// An argument whose expected type is none of the four checked passes through
 			// unchecked.
 			AbstractFunctionExpression expression = new TExpression();
 			// The argument count is not compared with numArgs here.
@@ -89,21 +81,70 @@
 		}
 
 		/// <summary>
+		/// Returns the expected type for the argument at the given 1-based position
+		/// </summary>
+		private FunctionArgTypes GetArgType(int argIndex) {
+			if (positionalArgTypes != null && argIndex <= positionalArgTypes.Length) {
+				return positionalArgTypes[argIndex - 1];
+			}
+			return argTypes;
+		}
+
+		/// <summary>
+		/// Throws a ValidationException if the argument does not match the expected type
+		/// </summary>
+		private void CheckArgument(IExpression arg, FunctionArgTypes expected, int argIndex) {
+			if (expected == FunctionArgTypes.NumericOnly) {
+				if (ExpressionUtils.IsDecimalBacked(arg.ExpressionType) == false) {
+					throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeNumericValidationFailure(funcName, argIndex)));
+				}
+			}
+			else if (expected == FunctionArgTypes.StringOnly) {
+				if (arg.ExpressionType != ExpressionType.String) {
+					throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeStringValidationFailure(funcName, argIndex)));
+				}
+			}
+			else if (expected == FunctionArgTypes.NullableOnly) {
+				if (arg is INullableExpression == false) {
+					throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeNullableValidationFailure(funcName, argIndex)));
+				}
+			}
+			else if (expected == FunctionArgTypes.DateOnly) {
+				if (arg is IDateExpression == false) {
+					throw new ValidationException(new ValidationResult(new FunctionArgumentMustBeDateValidationFailure(funcName, argIndex)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Getter for the intance backing field. This is instantiatied at most one
 		/// time per operator subclass of this
 		/// </summary>
 		public static IFunction Instance(string funcName, int numArgs, FunctionArgTypes argTypes) {
+			return GetOrCreateInstance(numArgs, () => new DefaultFunction<TExpression>(funcName, numArgs, argTypes));
+		}
+
+		/// <summary>
+		/// Getter for the intance backing field, with an expected type per argument position.
+		/// Arguments past the last entry are checked against the last entry.
+		/// </summary>
+		public static IFunction Instance(string funcName, int numArgs, FunctionArgTypes[] positionalArgTypes) {
+			return GetOrCreateInstance(numArgs, () => new DefaultFunction<TExpression>(funcName, numArgs, positionalArgTypes));
+		}
+
+		private static IFunction GetOrCreateInstance(int numArgs, Func<IFunction> create) {
 			lock (instances) {
 				IFunction instance;
-				// Only numArgs is compared with the cached instance. A different funcName or
-				// argTypes on a later call is silently ignored and the first values are kept.
+				// Only numArgs is compared with the cached instance. A different funcName,
+				// argTypes or positional argument types on a later call is silently ignored and
+				// the first values are kept.
 				if (instances.TryGetValue(typeof(TExpression), out instance)) {
 					if (instance.NumberOfArguments != numArgs) {
 						throw new ArgumentException("numArgs does not match previous numArgs", "numArgs");
 					}
 				}
 				else {
-					instance = new DefaultFunction<TExpression>(funcName, numArgs, argTypes);
+					instance = create();
 					instances[typeof(TExpression)] = instance;
 				}
 				return instance;
